Once both legs of a strategy have traded, there is no way to find out which spread the two fills actually achieved. The spread can only be worked out from the current book, which keeps moving after the trade. We want the achieved spread from the two fill prices, on the same per leg-1 lot scale as the benchmark, so slippage can be judged. Existing results must not change.

GetMarketSpread answers one question: what the spread is if both legs trade against the present book. It takes its prices from the two market data containers, signs them by side, weights them by lots and divides by the leg-1 lot count. The bidding-price methods go the other way, from a benchmark spread and one leg's fill to the price the remaining leg needs. Neither covers the moment after both legs are filled, when the inputs are two known prices and the wanted output is the spread they produced.

Take leg 1 bought for 2 lots and leg 2 sold for 4 lots. With a leg-1 ask of 10 and a leg-2 bid of 4, GetMarketSpread gives (20 - 16) / 2 = 2. Suppose leg 1 fills at 10 but leg 2 only at 3.5. The achieved spread is (20 - 14) / 2 = 3, one point worse than intended. If the leg-2 bid has since moved to 4.5, GetMarketSpread gives (20 - 18) / 2 = 1, which says nothing about the trade. The new GetFilledSpread takes 10 and 3.5 directly and returns 3.

A caller could wrap the fills in something that implements IMarketDataContainerInfo and pass that to GetMarketSpread, but that dresses a finished trade up as a quote just to reach a short formula. I prefer a separate static method with plain double prices, with parameters named and ordered in the same manner as the existing methods. I leave the body of GetMarketSpread alone. The formula then appears twice, but it is one line, and current callers keep exactly the arithmetic they have today.

The sign convention is the likeliest thing to get wrong. Fill prices go in unsigned and the method applies the minus for a sell leg itself, just as the market spread does for a bid. The bidding-price methods, however, return signed values: with a benchmark of 2 and leg 1 bought at 10, the leg-2 result for these lots is -4. The parameter panel already takes the absolute value before displaying such prices. Feeding -4 straight in as a sell fill would flip it to a buy, so the summary says to drop the sign first. A leg-1 lot count of zero stays a floating-point division, as in GetMarketSpread, and I document the nonzero requirement instead of introducing an exception that only one method would throw.

Tests should pin the round trip: buying at 10 and selling at 4 with 2 and 4 lots gives 2, the benchmark from which those two prices follow. The slipped fill at 3.5 should give 3, and the reversed sides at 10 and 4 should give -2, which proves that both legs are signed. The overview comment at the top lists what each method is for, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Stateless spread arithmetic for a two-leg strategy, using signed, lot-weighted prices in which a
  * buy leg counts positive and a sell leg negative. GetMarketSpread turns the current book into a
- * spread per leg-1 lot. The four bidding-price methods invert that formula: given a benchmark
+ * spread per leg-1 lot, and GetFilledSpread applies the same formula to the prices both legs were
+ * filled at. The four bidding-price methods invert that formula: given a benchmark
  * spread and the other leg's fill, they give the price the remaining leg needs. Each _SL variant
  * returns the negated result of its plain counterpart.
  */
@@ -41,6 +42,34 @@
                 leg2AvailPrice = marketDataContainerLeg2.BestBidPrice * -1;
 
             return (leg1AvailPrice * orderQtyLeg1 + leg2AvailPrice * orderQtyLeg2) / orderQtyLeg1;
+        }
+
+        /// <summary>
+        /// The spread that two fills achieved, on the same scale as the benchmark spread. Fill prices
+        /// are unsigned; take the absolute value of a bidding price before passing it here. Example:
+        /// leg1 bought at 100 for 2 lots and leg2 sold at 39 for 4 lots, giving (200 - 156) / 2 = 22.
+        /// The leg-1 lot count is the divisor, so it must be nonzero.
+        /// </summary>
+        public static double GetFilledSpread(
+            OrderSide orderSideLeg1,
+            OrderSide orderSideLeg2,
+            double fillPriceLeg1,
+            double fillPriceLeg2,
+            int orderQtyInLotsLeg1,
+            int orderQtyInLotsLeg2)
+        {
+            double orderSidePriceLeg1 = fillPriceLeg1;
+            double orderQtyLeg1 = orderQtyInLotsLeg1;
+            double orderSidePriceLeg2 = fillPriceLeg2;
+            double orderQtyLeg2 = orderQtyInLotsLeg2;
+
+            //A sell leg counts negative
+            if (orderSideLeg1 != OrderSide.Buy)
+                orderSidePriceLeg1 = fillPriceLeg1 * -1;
+            if (orderSideLeg2 != OrderSide.Buy)
+                orderSidePriceLeg2 = fillPriceLeg2 * -1;
+
+            return (orderSidePriceLeg1 * orderQtyLeg1 + orderSidePriceLeg2 * orderQtyLeg2) / orderQtyLeg1;
         }
 
         public static double GetReferenceBiddingPriceLeg1(
